Loading a saved game trusts whatever is stored in PlayerPrefs. Calling Load when no game has been saved quietly resets the score, level, delays and grid size to zero. If the stored grid dimensions exceed the fixed 100 by 100 grids, or the stored grid arrays are too short, Load throws partway through and leaves the state half overwritten. Load should refuse such data, leave the current state untouched, and tell the caller whether it succeeded. Menus also need a way to ask whether a usable save exists before offering to continue.

Right now Load has no notion of whether there is anything to load. It reads ObjDropDelay, ObjGenerationDelay, horiz_ratio, vert_ratio and the other scalars straight into the static fields. It then fetches the "busy" and "values" arrays and walks horiz_ratio by vert_ratio cells, copying item index into BusyLst[i, j] and ValueLst[i, j]. Nothing checks the GameSaved flag that Save writes. Nothing checks that the ratios fit the grids, and nothing checks that the arrays hold enough items. The existing comments already say this: the summary on the grids says the ratios must stay at or below 100, and the comment before the array reads says indexing throws if the arrays are short.

Here are the concrete failures. With no save present, PlayerPrefs.GetInt and GetFloat return 0 for every missing key. Load therefore sets every scalar to 0, including horiz_ratio and vert_ratio, and the loop does nothing. The caller gets a silently zeroed game. Basement copies horiz_ratio, vert_ratio, CurLevelIndex and ValueLst back out right after calling Load, so it would carry those zeros into play.

The second failure involves a stored ratio above 100. Save can leave one behind. It writes the scalars and sets GameSaved to 1 before its copy loop. That loop then throws on BusyLst[100, j], but by then the keys are already written. DeleteAllSaved has also stored arrays sized horiz_ratio*vert_ratio from the same in-memory values. For horiz_ratio 120 and vert_ratio 10, the store holds GameSaved 1, the two ratios, and arrays of 1200 items. A later Load throws IndexOutOfRangeException at BusyLst[100, 0]. By then every scalar has already been overwritten and the first 100 rows of the grids have been refilled.

The third failure is arrays shorter than the ratios promise. Take stored ratios of 6 and 12 with 40 items under "busy". Load copies 40 cells and then throws at index 40. The state ends up partly new and partly old.

What I want is for Load to check before it touches anything. It should return true only when the whole save can be read back, and return false otherwise with every static field left as it was. A separate public query, HasSavedGame, should answer the same question without loading. Then a menu can decide whether to offer continuing based on data that will actually load, and not only on the flag.

The natural alternative the code suggests is to keep Load as it is and have callers compare PlayerPrefs.GetInt("GameSaved") themselves, the way the comments say MainMenu does. That covers only the missing-save case. The flag is set before Save's loop runs, so it says nothing about whether the ratios fit. Another option is to clamp the ratios to 100 inside Load. That would read the wrong items back, because the row-major mapping i*vert_ratio + j depends on the real vert_ratio. With vert_ratio clamped from 120 to 100, cell (1, 0) would take slot 100 when Save's mapping puts it at slot 120. Refusing the save is the only honest answer.

I also want the 100 to exist in one place. Today it appears as a literal in both grid allocations and in prose in the summary comment. I am introducing a public const GridSize of 100, using it in the two allocations, and rewording the summary to refer to it. The validation compares against the same constant, so the bound in the check cannot drift from the size of the arrays. The allocations keep producing 100 by 100 grids. Test code that assigns new bool[100, 100] to BusyLst keeps working.

The check lives in a private helper, IsUsableSave. It takes the two ratios and the two arrays. It rejects a ratio below 0 or above GridSize and a null array. It then requires both arrays to have a Length of at least saved_horiz*saved_vert. The check is "at least" and not "equal" on purpose. The Load loop only needs that many items, and the existing comment before the array reads states the assumption as "at least". I test the ratios before multiplying, so negative ratios never produce a misleading product. PlayerPrefsX probably returns an empty array for a missing key and not null, but the null test is cheap and keeps the Length reads safe either way.

HasSavedGame first returns false unless GameSaved is exactly 1, matching what Save writes. It then reads the two ratios and both arrays and passes them to the helper. Load does the same reads into locals, saved_horiz and saved_vert plus the two copy arrays, and calls the helper itself instead of calling HasSavedGame. That avoids decoding the arrays twice. Only after the check passes does it assign the scalars. horiz_ratio and vert_ratio now take the already-read locals, and the grid loop runs exactly as before. The array reads move up from just before the loop, and the comment there now says the arrays were checked. The loop keeps the same-mapping comment, which stays true.

This changes the order of reads, so the file header has to change. It currently says Load reads the scalars before the grids. After the change, Load reads the ratios and both arrays first, checks them, and only then assigns anything, so I am rewording that sentence. The DeleteAllSaved comment about the deleted GameSaved key also gets a clause saying Load now returns false afterwards. Save and DeleteAllSaved themselves stay as they are. No key, stored format or write order changes, so existing saves load exactly as they do now.

Here is how callers are affected. Load changes from void to bool. Basement calls it as a plain statement, which still compiles, and on a good save it gets the same field values as today. Two visible differences follow, and the task names both. With no save, the statics are no longer reset to zero but stay as they were. A bad save gives a false return instead of an IndexOutOfRangeException and partial overwrite. Callers that want to react can check the returned value.

Tracing the examples through the new code: stored ratios 6 and 12 with 72 items in each array pass the check. The loop copies cell (2, 1) from slot 2*12 + 1 = 25 as before, and Load returns true. Stored ratios 120 and 10 with 1200 items fail on 120 > GridSize, so Load returns false and horiz_ratio keeps its old value. Ratios 6 and 12 with a 40-item "busy" array fail because 40 < 72. A missing GameSaved key gives false from both Load and HasSavedGame. Ratios of 0 and 0 with empty arrays and GameSaved 1 are accepted, since 0 items are needed, and Load returns true.

A test should pin down each of these. After Save with in-range ratios, Load returns true and restores the grids. With the flag deleted, Load returns false and a field set beforehand, such as YourScore, is unchanged. With horiz_ratio set to GridSize + 1 in PlayerPrefs, Load returns false without throwing. With truncated arrays, Load also returns false. For each of these cases, HasSavedGame should agree with Load's result.

@@ -2,20 +2,24 @@
  * Keeps the game's saved state in static fields and copies it to and from PlayerPrefs. Save first
  * calls DeleteAllSaved, then writes each scalar under a key named after its field, sets GameSaved
  * to 1 and flattens the two grids into arrays stored under "busy" and "values". Load reads the
- * scalars before the grids, because the horiz_ratio and vert_ratio it reads there decide how many
- * stored items go back into the grids.
+ * stored ratios and both arrays first, because horiz_ratio and vert_ratio decide how many stored
+ * items go back into the grids. It checks them before assigning anything and returns false,
+ * leaving every static field as it was, when there is no save or the save does not fit the grids.
+ * HasSavedGame runs the same check without loading.
  */
 using UnityEngine;
 
 public class LoadSaveGame 
 {
     //System variables
-    public static bool[,] BusyLst = new bool[100,100];
+    // Side length of both grids; Load refuses stored ratios above it.
+    public const int GridSize = 100;
+    public static bool[,] BusyLst = new bool[GridSize,GridSize];
     /// <summary>
-    /// Both grids are fixed at 100 by 100, so horiz_ratio and vert_ratio must each stay at or below
-    /// 100 for Save and Load to index them.
+    /// Both grids are fixed at GridSize by GridSize, so horiz_ratio and vert_ratio must each stay at
+    /// or below GridSize for Save and Load to index them.
     /// </summary>
-    public static float[,] ValueLst = new float[100, 100];
+    public static float[,] ValueLst = new float[GridSize, GridSize];
     public static float ObjDropDelay;
     public static float ObjGenerationDelay;
     public static int horiz_ratio;
@@ -69,12 +73,46 @@
     }
 
 
-    public static void Load()
+    /// <summary>
+    /// Returns true when GameSaved is set and the stored ratios and grid arrays fit the grids,
+    /// that is, when Load would succeed.
+    /// </summary>
+    public static bool HasSavedGame()
     {
+        if (PlayerPrefs.GetInt("GameSaved") != 1)
+            return false;
+        int saved_horiz = PlayerPrefs.GetInt("horiz_ratio");
+        int saved_vert = PlayerPrefs.GetInt("vert_ratio");
+        return IsUsableSave(saved_horiz, saved_vert, PlayerPrefsX.GetBoolArray("busy"), PlayerPrefsX.GetFloatArray("values"));
+    }
+
+    static bool IsUsableSave(int saved_horiz, int saved_vert, bool[] busy, float[] values)
+    {
+        if (saved_horiz < 0 || saved_horiz > GridSize || saved_vert < 0 || saved_vert > GridSize)
+            return false;
+        if (busy == null || values == null)
+            return false;
+        // Load walks saved_horiz*saved_vert items, so both arrays need at least that many.
+        int total_plates = saved_horiz * saved_vert;
+        return busy.Length >= total_plates && values.Length >= total_plates;
+    }
+
+    public static bool Load()
+    {
+        // Nothing is assigned unless the stored data can be read back in full.
+        if (PlayerPrefs.GetInt("GameSaved") != 1)
+            return false;
+        int saved_horiz = PlayerPrefs.GetInt("horiz_ratio");
+        int saved_vert = PlayerPrefs.GetInt("vert_ratio");
+        bool[] BusyLst_copy = PlayerPrefsX.GetBoolArray("busy");
+        float[] ValueLst_copy = PlayerPrefsX.GetFloatArray("values");
+        if (!IsUsableSave(saved_horiz, saved_vert, BusyLst_copy, ValueLst_copy))
+            return false;
+
         ObjDropDelay = PlayerPrefs.GetFloat("ObjDropDelay");
         ObjGenerationDelay = PlayerPrefs.GetFloat("ObjGenerationDelay");
-        horiz_ratio = PlayerPrefs.GetInt("horiz_ratio");
-        vert_ratio = PlayerPrefs.GetInt("vert_ratio");
+        horiz_ratio = saved_horiz;
+        vert_ratio = saved_vert;
         Division = PlayerPrefs.GetFloat("Division");
         cur_index_hor = PlayerPrefs.GetInt("cur_index_hor");
         cur_index_ver = PlayerPrefs.GetInt("cur_index_ver");
@@ -83,10 +121,8 @@
         CurLevelIndex = PlayerPrefs.GetInt("CurLevelIndex");
         active_digit_value = PlayerPrefs.GetFloat("active_digit_value");
 
-        // The loop below assumes the stored arrays hold at least horiz_ratio*vert_ratio items, or
-        // indexing throws.
-        bool[] BusyLst_copy = PlayerPrefsX.GetBoolArray("busy");
-        float[] ValueLst_copy = PlayerPrefsX.GetFloatArray("values");
+        // The stored arrays were checked above to hold at least horiz_ratio*vert_ratio items each,
+        // and both ratios to be at most GridSize.
 
         int index = 0;
         for (int i = 0; i < horiz_ratio; i++)
@@ -100,6 +136,7 @@
                 index += 1;
             }
         }
+        return true;
     }
 
     public static void DeleteAllSaved()
@@ -111,7 +148,7 @@
         float[] ValueLst_new = new float[total_plates];
         
         // Once this key is gone, PlayerPrefs.GetInt returns 0, so MainMenu hides the continue
-        // button the next time it starts.
+        // button the next time it starts, and Load and HasSavedGame return false.
         PlayerPrefs.DeleteKey("GameSaved");
         PlayerPrefs.DeleteKey("ObjDropDelay");
         PlayerPrefs.DeleteKey("ObjGenerationDelay");
